The example ignores its command-line arguments. It always opens the first enumerated device and always decides the match at normal security. On a machine with several readers, or when someone wants to see how a stricter or looser level changes the decision, the code has to be edited and rebuilt.

The program should accept two optional arguments: the index of the device to open and the security level name. Without arguments it should behave as it does now. A bad argument should print a short usage text and exit with 2. An index beyond the enumerated devices should be reported and exit with 1. The chosen level should be printed next to the result.

Today `Main` receives `args` but never reads it. After `Init` and `EnumerateDevice` succeed and every device has been listed, the code fetches entry 0 again with `GetEnumDeviceInfo(0, device)` and passes its `DevID` to `OpenDevice`. The match decision then goes through `MatchTemplate` with the literal `SGFPMSecurityLevel.NORMAL`. Both choices are fixed in the source. The listing prints every device with its index, which shows the user the choice, but they have no way to act on it.

I want two positional, optional arguments: a zero-based device index, then a security level. Positional arguments fit this small example better than named switches. It has no option parser, and the device listing already prints the indices a user would type. I parse the arguments first, before `Init`, so a typo is rejected without touching the hardware. When `args` is empty, `deviceIndex` stays 0 and `level` stays `NORMAL`, which are exactly today's values. A run without arguments therefore opens the same device and reaches the same decision as now.

For the index I use `int.TryParse` and also reject negative values. `TryParse` accepts "-1", and a negative index would only fail later inside the SDK. For the level I use the generic `Enum.TryParse` with `ignoreCase` set, so "normal" and "NORMAL" both work. That call also accepts any numeric string and any number cast into the enum, so I follow it with `Enum.IsDefined` to accept only named levels. `SGFPMSecurityLevel` is used as an enum member in the existing call, so it is probably a real enum and the generic overload applies; that still has to be checked against the SDK assembly. More than two arguments is also treated as a usage error rather than silently ignoring the extras.

Usage errors exit with 2, and the existing failures keep exiting with 1. A script can then tell "you called it wrong" apart from "the device or capture failed". The usage text goes into a small private `PrintUsage` helper because three paths need it. The helper lists the level names with `Enum.GetNames` rather than hard-coding them, so the text cannot drift from the SDK's enum.

The index is only meaningful after enumeration, so I check it just before the open. If `result` is still `ERROR_NONE` and `deviceIndex >= manager.NumberOfDevice`, the program prints "No device at index N, M found" and returns 1. Otherwise it fetches the chosen entry with `GetEnumDeviceInfo(deviceIndex, device)` and opens it. The comment there explains that the shared `device` object still holds the last listed entry. That stays true, but it now says the chosen entry is re-fetched instead of entry 0. No device has been opened yet at that point, so returning without `CloseDevice` matches the existing "No device" path.

That bounds check also changes one default case. With no arguments and zero devices enumerated, the present code still calls `GetEnumDeviceInfo(0, device)`, ignores its return value, and calls `OpenDevice` with whatever `DevID` the fresh object holds. After the change that case prints "No device at index 0, 0 found" and exits with 1 before trying to open anything. I consider that the right outcome, but it is a visible difference and the task mentions it.

At the end, `MatchTemplate` receives `level` instead of the literal. A new line prints "Security level: " followed by the level name, placed before the existing "Match: " line. The "Score: " and "Match: " lines keep their text, so anything reading them still works. `GetMatchingScore` takes no level, so the score does not depend on the argument; only the decision does. The header comment describes the first device and normal security as fixed behaviour, so I rewrite it to cover the arguments, the default values and both exit codes.

Some examples with two readers attached. With no arguments, device 0 is opened and the output ends with "Security level: NORMAL" before the match line, as today apart from that new line. With arguments "1 normal", device 1 is now opened where device 0 was before, and the decision is still taken at `NORMAL`. With argument "3", the present code ignores it and opens device 0. The new code lists both devices, prints "No device at index 3, 2 found" and returns 1. With argument "x", the new code prints "Invalid device index: x" and the usage, then returns 2 without calling `Init`. With "0 42", `Enum.TryParse` succeeds, but `IsDefined` rejects the value unless the enum really has a member with that number.

A test should pin down the argument handling, since the capture path needs hardware. No arguments gives index 0 and `NORMAL`. A negative, non-numeric or extra argument returns 2. A numeric level that is not defined is rejected. Level names are matched without regard to case. An index equal to `NumberOfDevice` is refused, while `NumberOfDevice - 1` is opened. The last check guards against an off-by-one in the `>=` comparison. Everything after the open, including the `CloseDevice` on a failed capture, stays as it is.

@@ -1,11 +1,14 @@
 /*
  * Initialises the fingerprint manager with automatic device choice, lists each enumerated device,
- * opens the first one and prints its image geometry and brightness. It then captures two images
- * into one reused buffer and turns each into a template whose buffer has the maximum template
- * size. Finally it prints the matching score and the match decision at normal security. Each step
- * runs only while result still holds ERROR_NONE, so the first failing call skips what follows and
- * its code is printed before exiting with 1. The device is closed both on a failed capture and at
- * the end.
+ * opens the one at the requested index (the first by default) and prints its image geometry and
+ * brightness. It then captures two images into one reused buffer and turns each into a template
+ * whose buffer has the maximum template size. Finally it prints the matching score, the security
+ * level and the match decision at that level (normal by default). The optional arguments are the
+ * device index and the security level name, matched without regard to case; a malformed argument
+ * or more than two arguments print the usage and exit with 2. Each step runs only while result
+ * still holds ERROR_NONE, so the first failing call skips what follows and its code is printed
+ * before exiting with 1, as does an index beyond the enumerated devices. The device is closed both
+ * on a failed capture and at the end.
  */
 using System;
 using System.Text;
@@ -20,6 +23,30 @@
     {
         public static int Main(string[] args)
         {
+            // Optional arguments: the index of the device to open and the security level used for
+            // the match decision. Without them the first device and NORMAL are used.
+            int deviceIndex = 0;
+            SGFPMSecurityLevel level = SGFPMSecurityLevel.NORMAL;
+            if (args.Length > 2)
+            {
+                PrintUsage();
+                return 2;
+            }
+            if (args.Length > 0 && (!int.TryParse(args[0], out deviceIndex) || deviceIndex < 0))
+            {
+                Console.WriteLine("Invalid device index: " + args[0]);
+                PrintUsage();
+                return 2;
+            }
+            // Enum.TryParse also accepts any number, so the parsed value is checked against the
+            // named levels as well.
+            if (args.Length > 1 && (!Enum.TryParse(args[1], true, out level) || !Enum.IsDefined(typeof(SGFPMSecurityLevel), level)))
+            {
+                Console.WriteLine("Invalid security level: " + args[1]);
+                PrintUsage();
+                return 2;
+            }
+
             SGFingerPrintManager manager = new SGFingerPrintManager();
             SGFPMDeviceList device = new SGFPMDeviceList();
             int result = manager.Init(SGFPMDeviceName.DEV_AUTO);
@@ -36,11 +63,16 @@
                 // before printing.
                 Console.WriteLine("Device " + i + ": " + device.DevName + ", id " + device.DevID + ", serial " + Encoding.ASCII.GetString(device.DevSN).TrimEnd('\0'));
             }
+            if (result == (int)SGFPMError.ERROR_NONE && deviceIndex >= manager.NumberOfDevice)
+            {
+                Console.WriteLine("No device at index " + deviceIndex + ", " + manager.NumberOfDevice + " found");
+                return 1;
+            }
             if (result == (int)SGFPMError.ERROR_NONE)
             {
-                // The shared device object still holds the last listed entry, so entry 0 is
-                // fetched again before opening the first device.
-                manager.GetEnumDeviceInfo(0, device);
+                // The shared device object still holds the last listed entry, so the chosen entry
+                // is fetched again before opening it.
+                manager.GetEnumDeviceInfo(deviceIndex, device);
                 result = manager.OpenDevice(device.DevID);
             }
             if (result != (int)SGFPMError.ERROR_NONE)
@@ -76,12 +108,20 @@
             int score = 0;
             bool matched = false;
             manager.GetMatchingScore(templates[0], templates[1], ref score);
-            manager.MatchTemplate(templates[0], templates[1], SGFPMSecurityLevel.NORMAL, ref matched);
+            manager.MatchTemplate(templates[0], templates[1], level, ref matched);
             Console.WriteLine("Score: " + score);
+            Console.WriteLine("Security level: " + level);
             Console.WriteLine("Match: " + matched);
 
             manager.CloseDevice();
             return 0;
         }//End of Main()
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Arguments: [deviceIndex [securityLevel]]");
+            Console.WriteLine("  deviceIndex    zero-based index in the device list, default 0");
+            Console.WriteLine("  securityLevel  one of " + string.Join(", ", Enum.GetNames(typeof(SGFPMSecurityLevel))) + ", default NORMAL");
+        }
     }
 }
